PreviewOffset only lets the preview offset be given one axis at a time. Someone who wants a symbol preview shifted by the same amount both ways has to write the number twice and keep the two in step whenever it changes.

Please add an optional `Uniform` parameter that supplies the offset for both axes. An axis with its own non-null X or Y keeps that value. Later changes to `Uniform` must take effect, and setting it back to null must clear the axes it was filling. The data sent to the client keeps its present shape, and markup without `Uniform` behaves as today.

The component exposes X and Y as two independent nullable doubles, and nothing relates them. OnParametersSetAsync sends each one through updateProperty under its own name, "x" or "y". For an equal shift on both axes the markup has to bind the same number twice, and if only one of the two bindings is changed the preview drifts off its diagonal with nothing to point it out. A single parameter that feeds both axes removes that duplication.

The obvious first attempt is to write X = X ?? Uniform just before the values are pushed. That works exactly once. OnParametersSetAsync assigns the result of updateProperty back into X and Y, and Blazor leaves a parameter property alone when the markup does not mention it. After the first pass X therefore probably holds the number that came from Uniform, is no longer null, and looks just like a value the user wrote.

Take Uniform at 10 with no X or Y in the markup. Under the simple fallback X and Y both become 10. If the page then changes Uniform to 20, X is still 10, the null test fails, and the preview stays put. So the component needs to know whether an axis was given by the caller in this particular pass, and the property value alone cannot tell it.

The place that does know is SetParametersAsync, because the ParameterView lists what the caller passed. I override it, note for each axis whether a non-null value is present, and hand the same view on to the base. The notes are taken synchronously, before the base call, since a ParameterView is not meant to be read after an await. I ask for the values as object, so the lookup makes no cast of its own to double and a wrongly typed value is still left for the base to deal with.

I treat an explicit null the same as an absent value. A page may well bind X to a nullable field that is filled only sometimes, and falling back to Uniform while that field is null is what the caller most likely expects. Zero is different: X="0" is a real offset, so it wins over Uniform, and Uniform="0" is likewise a real value for both axes.

Filling the axes happens in one helper, ApplyUniform. For each axis without its own value it assigns Uniform to the property. With Uniform at 10 and X at 4 the result is X 4 and Y 10. With Uniform alone going from 10 to 20, X and Y become 20 while _x and _y still hold the earlier numbers, provided updateProperty hands back what it was given, so it receives a genuine difference to compare.

Clearing needs a little memory. If Uniform goes from 10 to null, the axes it was filling should not stay at 10, so the helper remembers the last Uniform it applied and does one more assignment when the new value is null. X and Y then become null, the same property value a caller gets today by passing null. How the client draws a null offset is decided elsewhere and still has to be checked, but it is not a new kind of value for these properties.

When Uniform is null and was null before, the helper returns at once without touching X or Y. That matters for compatibility: a value assigned to X from code, for instance through a component reference, is not wiped merely because the markup does not mention it. Markup that knows nothing of Uniform goes through the same assignments and the same updateProperty calls as before.

Timing matters on the first load. OnInitializedAsync copies X and Y into _x and _y so that the first OnParametersSetAsync has something to compare against. If Uniform were applied only in OnParametersSetAsync, the snapshot would hold null while X held 10, and the first pass would look like a change, probably sending an update for a value that belongs to the initial state. So I apply it at the top of OnInitializedAsync as well, ahead of the base call, and the snapshot then records 10. The second application in the first OnParametersSetAsync assigns the same numbers again, which is harmless.

Uniform itself should not travel to the client. Y carries a JsonProperty name because it is part of the serialized offset, and a new public property would by default appear beside it. Marking Uniform with JsonIgnore keeps it out of Newtonsoft output, and there is no updateProperty call for it, so the client continues to receive only x and y. I still want to check that the base component has no other path that enumerates parameters by reflection.

SymbolPreviewOffset derives from this class, awaits base.OnInitializedAsync and then sets its own jsProperty. It therefore picks up the new parameter through inheritance, with the fill done inside the base call, and needs no change. Uniform is a new optional name, so existing uses of X and Y keep compiling.

Tests should pin the combinations rather than just the happy path. Uniform 10 alone gives 10 and 10; adding X 4 gives 4 and 10; X 0 stays 0. A re-render that moves Uniform to 20 must move only the unset axes, and one that sets it to null must leave those axes null. One case should have no Uniform at all and check that a value set from code survives a re-render, and another should serialize the component and confirm that no uniform entry appears. The first load with Uniform set deserves its own check that _x and X agree before the first push.

@@ -11,6 +11,9 @@
     ///<summary>
     /// <para> The named preview offset of the symbol that will be displayed in the symbol palette. </para>    
     ///</summary>
+    ///<remarks>
+    /// <para> Use X and Y to set each axis on its own, or Uniform to give both axes the same offset. </para>
+    ///</remarks>
     public class PreviewOffset: BaseComponent
     {
         /// <summary>
@@ -30,7 +33,7 @@
         internal EjsSymbolPalette baseParent { get; set; }
 
         /// <summary>
-        ///  <para> Sets the x value of preview offset. </para>
+        ///  <para> Sets the x value of preview offset. Takes precedence over Uniform when it is not null. </para>
         /// <para> Default Value: 0</para>
         ///</summary>
         [Parameter]
@@ -43,7 +46,7 @@
         private double? _x { get; set; }
 
         /// <summary>
-        ///  <para> Sets the y value of preview offset. </para>
+        ///  <para> Sets the y value of preview offset. Takes precedence over Uniform when it is not null. </para>
         /// <para> Default Value: 0</para>
         ///</summary>
         [Parameter]
@@ -51,6 +54,28 @@
         [JsonProperty("y")]
         public double? Y { get; set; }
         private double? _y { get; set; }
+
+        /// <summary>
+        ///  <para> Sets the same preview offset for both axes. An axis with its own X or Y value ignores it. </para>
+        /// <para> Default Value: null</para>
+        ///</summary>
+        // Only the resulting x and y belong to the client side model.
+        [Parameter]
+        [JsonIgnore]
+        public double? Uniform { get; set; }
+        /// <summary>
+        /// Holds the last applied Uniform, so that resetting it to null clears the axes it filled.
+        /// </summary>
+        private double? _uniform { get; set; }
+
+        /// <summary>
+        /// Indicates whether the current parameters carry a non-null X.
+        /// </summary>
+        private bool _hasOwnX { get; set; }
+        /// <summary>
+        /// Indicates whether the current parameters carry a non-null Y.
+        /// </summary>
+        private bool _hasOwnY { get; set; }
 
         /// <summary>
         /// This method is used to get the namespace from the parent component. 
@@ -84,22 +109,50 @@
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Notes which axes the caller has set before the parameters are assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // X and Y are written back after each update, so their values alone cannot tell
+            // whether they came from the caller or from Uniform.
+            _hasOwnX = parameters.TryGetValue<object>(nameof(X), out var x) && x != null;
+            _hasOwnY = parameters.TryGetValue<object>(nameof(Y), out var y) && y != null;
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Fills every axis that has no value of its own from Uniform.
+        /// </summary>
+        private void ApplyUniform()
+        {
+            // Without Uniform, now or before, X and Y are left untouched.
+            if (Uniform == null && _uniform == null) return;
+            if (!_hasOwnX) X = Uniform;
+            if (!_hasOwnY) Y = Uniform;
+            _uniform = Uniform;
+        }
+
         //Initializing the life cycle functionalities to execute at the time of component loading
         protected override async Task OnInitializedAsync()
         {
+            // Uniform is part of the initial state, so it is applied before anything reads X and Y.
+            ApplyUniform();
             // The base is initialised before mainParent and the snapshots are set.
             await base.OnInitializedAsync();
             /*setting mainparent optional parameter value*/
             mainParent = baseParent;
             jsProperty = GetJSNamespace();
             // The snapshot lets the first OnParametersSetAsync compare against the initial
-            // parameters.
+            // parameters, with Uniform already applied.
             _x = X;
             _y = Y;
         }
         //Executing after the component parameters are initialized
         protected override async Task OnParametersSetAsync()
         {
+            ApplyUniform();
             await base.OnParametersSetAsync();
             /*calling propertyUpdate method to update the properties to client side*/
             X = _x = await this.updateProperty<double?>("x", X, _x, null, null, false, false);
